When one element's Dispose throws, the disposal helpers for collections and dictionaries stop at that element. Everything after it stays undisposed, and the variants that also clear leave the container full, failed element included. During teardown this leaks resources, and repeating the call disposes the early elements a second time.

Callers should be able to ask, on any of these helpers, to receive each failure themselves while the remaining elements are still disposed and, for the clearing variants, the container is still emptied. Calls that do not ask for this must behave as they do today, with the same order and exceptions.

All eight helpers share one weakness. Each loop calls Dispose directly on the element, key or value, so the first exception leaves the loop and the method. The comment in DisposeAll<T> says so outright: an exception from one item stops the loop, and later items stay undisposed. The clearing variants inherit this, because they dispose first and call Clear afterwards, so a throw means Clear is never reached.

Take a list of three items A, B and C where B throws an InvalidOperationException. Today DisposeAllAndClear disposes A, throws from B, never touches C, and leaves the list with a count of 3. The caller cannot recover well from that. Calling the helper again disposes A a second time and, if B fails again, still never reaches C. The only way out is to write the loop by hand, which is what these helpers exist to avoid.

The dictionary version that disposes both sides has a finer form of the same problem. It disposes the key and then the value of each entry, so with a single entry whose key throws, that entry's own value is left undisposed, along with anything that would follow. Whatever I add therefore has to work per Dispose call and not per entry, otherwise a failing key would still cost us its value.

I want this to be something the caller asks for. Always swallowing exceptions would hide bugs from code that relies on seeing them, and always continuing and throwing something at the end would change the exception type callers may be catching today. So each public method takes an optional Action<Exception> named onError, defaulting to null. With null, the first exception propagates as it does now. With a handler, each exception goes to it and the loop moves on.

The other shape I consider is a boolean that continues and then throws an AggregateException. It fits the clearing variants badly: they would have to catch that exception, clear and rethrow, in four places. With a handler, the dispose method simply returns after visiting everything, so the existing Clear call that follows it runs with no extra control flow. It also leaves policy to the caller. Someone who wants an aggregate can pass the Add method of a List<Exception> and build one afterwards, and someone who only wants a message can do that instead.

The try and catch belong in one private method, DisposeItem, which all four loops call. It is generic over T with the IDisposable constraint, so a struct element is not boxed just to be passed along, and it keeps the null-conditional call, so null elements are still skipped. The catch carries a filter on onError being non-null. When there is no handler the filter is false and the exception is never caught at all, so its type and stack trace reach the caller untouched, which a catch followed by a rethrow would not guarantee quite so cleanly.

With the same A, B, C list and errors.Add passed as the handler, A is disposed, B's InvalidOperationException lands in errors, C is disposed, and the list is then cleared to a count of 0 while errors holds one entry. For the single dictionary entry with the throwing key, the handler receives the key's exception and the value is disposed straight after it. Without a handler, both examples end exactly as they do today.

Some limits deserve to be deliberate. If the handler itself throws, that exception escapes, the loop stops and Clear is not reached, which gives a caller a way to abort. Exceptions raised by the enumeration itself, such as a Dispose that modifies the list being walked, do not go to the handler, because they come from the foreach and not from an element. That is right: the walk is broken at that point, and clearing would drop items that were never disposed. An element that failed is removed by the clearing variants all the same, so the comments need to say that the handler is the place to learn about it.

For existing source, an ordinary call without the new argument still compiles and means the same. Both DisposeAll overloads and both DisposeAllAndClear overloads gain the same optional parameter, so the choice between the collection and dictionary versions still rests on the constraint that KeyValuePair does not satisfy. Two things do shift: already compiled assemblies need a rebuild, and converting one of these methods to a single-argument delegate would no longer compile. Such a conversion is probably not used anywhere, but it is worth a search before merging.

Tests should pin both modes. Without a handler: the original exception instance comes out, later items are untouched and the container keeps its count. With a handler: every non-null item is disposed once and in order, the handler sees each failure in that order, and the container ends empty. I would add the throwing key whose value must still be disposed, two failing items in one list, a null source with a handler that is never called, and a handler that throws, leaving the container uncleared.

@@ -2,6 +2,9 @@
  * Extension methods that dispose the elements of a collection, or the keys, values or both of a
  * dictionary. The AndClear variants also empty the container afterwards. A null source does
  * nothing, and null elements are skipped.
+ *
+ * Every method takes an optional onError handler. Without it, the first exception from a Dispose
+ * ends the call. With it, each such exception goes to the handler and disposal carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -10,75 +13,76 @@
 {
     public static class DisposableExtensions
     {
-        public static void DisposeAllAndClear<T>(this ICollection<T> source)
+        public static void DisposeAllAndClear<T>(this ICollection<T> source, Action<Exception> onError = null)
             where T : IDisposable
         {
-            // Disposal runs before Clear; if any Dispose throws, Clear is not reached and the
-            // collection keeps all its items.
-            source.DisposeAll();
+            // Disposal runs before Clear; if any Dispose throws and there is no handler, Clear is
+            // not reached and the collection keeps all its items. With a handler the collection is
+            // emptied, including the items that failed.
+            source.DisposeAll(onError);
             source?.Clear();
         }
 
-        public static void DisposeAll<T>(this IEnumerable<T> source)
+        public static void DisposeAll<T>(this IEnumerable<T> source, Action<Exception> onError = null)
             where T : IDisposable
         {
             if (source is null)
                 return;
 
-            // Items are disposed in enumeration order; an exception from one item stops the loop,
-            // and later items stay undisposed.
+            // Items are disposed in enumeration order; without a handler, an exception from one
+            // item stops the loop, and later items stay undisposed.
             foreach (var disposable in source)
-                disposable?.Dispose();
+                DisposeItem(disposable, onError);
         }
 
 
-        public static void DisposeKeysAndClear<TKey, TValue>(this IDictionary<TKey, TValue> source)
+        public static void DisposeKeysAndClear<TKey, TValue>(this IDictionary<TKey, TValue> source, Action<Exception> onError = null)
             where TKey : IDisposable
         {
-            source.DisposeKeys();
+            source.DisposeKeys(onError);
             source?.Clear();
         }
 
-        public static void DisposeKeys<TKey, TValue>(this IDictionary<TKey, TValue> source)
+        public static void DisposeKeys<TKey, TValue>(this IDictionary<TKey, TValue> source, Action<Exception> onError = null)
             where TKey : IDisposable
         {
             if (source is null)
                 return;
 
             foreach (var (key, _) in source)
-                key?.Dispose();
+                DisposeItem(key, onError);
         }
 
 
-        public static void DisposeValuesAndClear<TKey, TValue>(this IDictionary<TKey, TValue> source)
+        public static void DisposeValuesAndClear<TKey, TValue>(this IDictionary<TKey, TValue> source, Action<Exception> onError = null)
             where TValue : IDisposable
         {
-            source.DisposeValues();
+            source.DisposeValues(onError);
             source?.Clear();
         }
 
-        public static void DisposeValues<TKey, TValue>(this IDictionary<TKey, TValue> source)
+        public static void DisposeValues<TKey, TValue>(this IDictionary<TKey, TValue> source, Action<Exception> onError = null)
             where TValue : IDisposable
         {
             if (source is null)
                 return;
 
             foreach (var (_, value) in source)
-                value?.Dispose();
+                DisposeItem(value, onError);
         }
 
 
-        public static void DisposeAllAndClear<TKey, TValue>(this IDictionary<TKey, TValue> source)
+        public static void DisposeAllAndClear<TKey, TValue>(this IDictionary<TKey, TValue> source, Action<Exception> onError = null)
             where TKey : IDisposable
             where TValue : IDisposable
         {
             // This resolves to the dictionary overload below, not the IEnumerable one, because
             // KeyValuePair does not implement IDisposable.
-            source.DisposeAll();
+            source.DisposeAll(onError);
             source?.Clear();
         }
 
-        public static void DisposeAll<TKey, TValue>(this IDictionary<TKey, TValue> source)
+        public static void DisposeAll<TKey, TValue>(this IDictionary<TKey, TValue> source, Action<Exception> onError = null)
             where TKey : IDisposable
             where TValue : IDisposable
         {
@@ -88,8 +92,24 @@
             foreach (var (key, value) in source)
             {
                 // For each entry, the key is disposed before its value.
-                key?.Dispose();
-                value?.Dispose();
+                DisposeItem(key, onError);
+                DisposeItem(value, onError);
+            }
+        }
+
+
+        private static void DisposeItem<T>(T item, Action<Exception> onError)
+            where T : IDisposable
+        {
+            try
+            {
+                item?.Dispose();
+            }
+            // Without a handler the filter is false, so the exception reaches the caller untouched.
+            // An exception thrown by the handler itself also reaches the caller.
+            catch (Exception exception) when (onError != null)
+            {
+                onError(exception);
             }
         }
     }
